The user group files for KOs, archives, messages, camera archives, scenes and sequences carry two group columns after each ID, but the converter can only put the same value in both. A project in which an entry needs a different group mask in the second column cannot be exported that way, so the file has to be corrected by hand after every run. Let the caller supply differing second-column values for chosen IDs in each of these six files. Entries without such a value, and all existing calls, must keep producing exactly the lines they produce today.

The six methods in question all write the same kind of line: an ID followed by two group values, joined with a pipe. In every one of them the two values come from the same expression. write_user_arch, for instance, puts _ArchsToUsergrps[archID].ToString() into the array twice, and write_user_ko does the same with _KOsToUsergrps[internalInternalID]. The format has room for two different masks, yet the code offers no way to make them differ.

The cause is simply the signature. Each method takes one Dictionary<long, UInt64>, so there is one mask per ID and nothing else to draw on. A caller who knows that an archive should have a narrower mask in the second column has no place to put that knowledge. Changing the value in the single map changes both columns together, which is not the same thing.

I do not want to claim a meaning for the two columns that the code does not state. Two group columns in a row probably stand for two different kinds of permission, but nothing here says which is which. So I treat them as first and second, name the new input accordingly, and leave the choice of what goes in to the caller.

The way in is an optional second map, _secondUsergrps, on each of the six methods, with null as its default. I know that the main form calls each of these methods with exactly one map, such as CConvert.KOsToUsergroups or CPlugins.archivesToUsergrps. Those calls still compile with the default and still get the repeated value. Optional arguments need C# 4 or later, which the project probably uses already, though its language version is worth checking.

One alternative is a shared static map that the methods consult. The surrounding program already leans on static state, so it would fit in, but one map cannot serve six kinds of ID: scene 12 and sequence 12 would collide. Six static maps would avoid that, at the price of hidden inputs that somebody has to clear between conversions. An argument makes the input obvious at the call and leaves nothing behind afterwards.

Another alternative is to change the value type of the existing map to a pair of masks. That would force every producer of these maps to change, and the same maps also go to the methods that write the ID translations, which take the plain type. It is far too much disturbance for a feature that most entries will not use.

The next question is what an ID missing from the second map means. It could mean 0, or it could mean the same as the first column. I choose the latter. The second map then works as a list of exceptions, so a caller who wants to change three archives supplies three entries and not a full copy of the first map. It also agrees with the null default: no map and an empty map give the same result.

A zero that is present in the second map has to be respected, however. A caller who stores 0 for an ID is asking for an empty mask in the second column, and falling back to the first value there would silently undo it. For that reason the lookup rests on TryGetValue and its result, not on comparing the value with 0. Only the absence of the key triggers the repeat.

The reverse case is an ID that stands only in the second map. The methods keep writing one line per key of the first map, so such an entry is ignored. Adding a line for it would mean inventing a first value. I also do not check that the second mask is contained in the first; the code gives no rule that would justify rejecting a caller's value.

KOs need some care, because the ID that is written is not the key of the map. write_user_ko writes externalID but reads its value with internalInternalID. The second map should be keyed the same way as the first, so both lookups use the internal ID and only the written column uses the external one. Mixing these up would compile without complaint, since both are long, and would quietly miss every exception. The comment on the method therefore says that the internal ID is what counts.

Since the fallback rule must be identical in six places, I put it in one private method, userLine, which builds the whole line. It takes the ID to write, the key to look up and the two maps. Five callers pass the same ID for both of the first two arguments; write_user_ko passes externalID and internalInternalID. Repeating the condition in each loop would be more code and an easy way for one file to drift from the others. The line order still follows the loops, and each method still hands its list to CFileIO.writeToFile with the same path.

As an example, take write_user_arch with a first map that holds 1203 with value 6 and 1247 with value 4. Under the present lines the output is "1203|6|6" and "1247|4|4", and no call can produce anything else for those masks. With the new argument left out, the result is the same two lines. With a second map that holds only 1203 with value 2, the lines become "1203|6|2" and "1247|4|4". If that entry holds 0 instead, the first line is "1203|6|0".

For KOs, suppose externalID works out as 4001 for internal ID 17, and the first map gives 17 the value 6. Today the line is "4001|6|6". With a second map that gives 17 the value 2, it becomes "4001|6|2". A second map that holds 4001 in place of 17 has no effect, because that is not the key the first map uses, and the line stays "4001|6|6".

A test should pin down four things for each method: omitting the argument gives the repeated value, a present key changes only the last column, an explicit 0 survives, and a key known only to the second map adds no line. For KOs it should add a case whose internal and external IDs differ, so that a lookup by the wrong one fails. The methods return nothing, so a test probably has to read the files that CFileIO.writeToFile produces. The existing comments that promise the group value twice also have to be reworded, as that is now only the default.

@@ -60,10 +60,12 @@
         public static List<string> filelistPublic = new List<string>();
 
         /// <summary>
-        /// Writes one line per KO key: the external ID, then the group value twice. For example,
-        /// external ID 4001 with value 6 gives "4001|6|6".
-        /// </summary>
-        public static void write_user_ko(Dictionary<long, UInt64> _KOsToUsergrps)
+        /// Writes one line per KO key: the external ID, then two group values. The second repeats
+        /// the first unless _secondUsergrps holds the internal ID. For example, external ID 4001
+        /// with value 6 gives "4001|6|6", or "4001|6|2" if _secondUsergrps gives 2.
+        /// </summary>
+        public static void write_user_ko(Dictionary<long, UInt64> _KOsToUsergrps,
+            Dictionary<long, UInt64> _secondUsergrps = null)
         {
             List<string> lines = new List<string>();
 
@@ -79,33 +81,47 @@
                         externalID = internalExternalID;
                 }
 
-                lines.Add(string.Join("|", new string[]
-                {
-                    externalID.ToString(),
-                    _KOsToUsergrps[internalInternalID].ToString(),
-                    _KOsToUsergrps[internalInternalID].ToString(),
-                }));
+                lines.Add(userLine(externalID, internalInternalID, _KOsToUsergrps, _secondUsergrps));
             }
 
             CFileIO.writeToFile(lines, user_ko_filename);
         }
 
         /// <summary>
-        /// Writes archID|value|value for each key exactly as passed, with no translation. An empty
-        /// map yields an empty line list.
-        /// </summary>
-        public static void write_user_arch(Dictionary<long, UInt64> _ArchsToUsergrps)
+        /// Builds one ID|first|second line for the write_user_* methods that take group maps. Both
+        /// maps are read with _key, which for KOs differs from the ID that is written. The second
+        /// value comes from _secondUsergrps if that map holds _key, even if the value there is 0.
+        /// Otherwise the first value is repeated.
+        /// </summary>
+        private static string userLine(long _writtenID, long _key,
+            Dictionary<long, UInt64> _firstUsergrps, Dictionary<long, UInt64> _secondUsergrps)
+        {
+            UInt64 first = _firstUsergrps[_key];
+            UInt64 second;
+            if (_secondUsergrps == null || !_secondUsergrps.TryGetValue(_key, out second))
+                second = first;
+
+            return string.Join("|", new string[]
+            {
+                _writtenID.ToString(),
+                first.ToString(),
+                second.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Writes archID|first|second for each key exactly as passed, with no translation. The
+        /// second value repeats the first unless _secondUsergrps holds the same key. An empty
+        /// first map yields an empty line list.
+        /// </summary>
+        public static void write_user_arch(Dictionary<long, UInt64> _ArchsToUsergrps,
+            Dictionary<long, UInt64> _secondUsergrps = null)
         {
             List<string> lines = new List<string>();
 
             foreach (long archID in _ArchsToUsergrps.Keys)
             {
-                lines.Add(string.Join("|", new string[]
-                {
-                    archID.ToString(),
-                    _ArchsToUsergrps[archID].ToString(),
-                    _ArchsToUsergrps[archID].ToString()
-                }));
+                lines.Add(userLine(archID, archID, _ArchsToUsergrps, _secondUsergrps));
             }
 
             CFileIO.writeToFile(lines, user_arch_filename);
@@ -113,20 +129,17 @@
 
         /// <summary>
         /// Same line shape as write_user_arch, one line per message ID.
-        /// </summary>
-        public static void write_user_msg(Dictionary<long, UInt64> _ArchsToUsergrps)
+        /// _secondUsergrps can set a different second value, keyed by message ID.
+        /// </summary>
+        public static void write_user_msg(Dictionary<long, UInt64> _ArchsToUsergrps,
+            Dictionary<long, UInt64> _secondUsergrps = null)
         {
 
             List<string> lines = new List<string>();
 
             foreach (long msgID in _ArchsToUsergrps.Keys)
             {
-                lines.Add(string.Join("|", new string[]
-                {
-                    msgID.ToString(),
-                    _ArchsToUsergrps[msgID].ToString(),
-                    _ArchsToUsergrps[msgID].ToString()
-                }));
+                lines.Add(userLine(msgID, msgID, _ArchsToUsergrps, _secondUsergrps));
             }
 
             CFileIO.writeToFile(lines, user_msg_filename);
@@ -134,19 +147,16 @@
 
         /// <summary>
         /// Same ID|value|value shape, one line per camera archive ID.
-        /// </summary>
-        public static void write_user_camarch(Dictionary<long, UInt64> _ArchsToUsergrps)
+        /// _secondUsergrps can set a different second value, keyed by camera archive ID.
+        /// </summary>
+        public static void write_user_camarch(Dictionary<long, UInt64> _ArchsToUsergrps,
+            Dictionary<long, UInt64> _secondUsergrps = null)
         {
             List<string> lines = new List<string>();
 
             foreach (long camarchID in _ArchsToUsergrps.Keys)
             {
-                lines.Add(string.Join("|", new string[]
-                {
-                    camarchID.ToString(),
-                    _ArchsToUsergrps[camarchID].ToString(),
-                    _ArchsToUsergrps[camarchID].ToString()
-                }));
+                lines.Add(userLine(camarchID, camarchID, _ArchsToUsergrps, _secondUsergrps));
             }
 
             CFileIO.writeToFile(lines, user_camarch_filename);
@@ -154,20 +164,17 @@
 
         /// <summary>
         /// Same shape, one line per scene ID, with keys written untranslated.
-        /// </summary>
-        public static void write_user_scenes(Dictionary<long, UInt64> _ArchsToUsergrps)
+        /// _secondUsergrps can set a different second value, keyed by scene ID.
+        /// </summary>
+        public static void write_user_scenes(Dictionary<long, UInt64> _ArchsToUsergrps,
+            Dictionary<long, UInt64> _secondUsergrps = null)
         {
 
             List<string> lines = new List<string>();
 
             foreach (long sceneID in _ArchsToUsergrps.Keys)
             {
-                lines.Add(string.Join("|", new string[]
-                {
-                    sceneID.ToString(),
-                    _ArchsToUsergrps[sceneID].ToString(),
-                    _ArchsToUsergrps[sceneID].ToString()
-                }));
+                lines.Add(userLine(sceneID, sceneID, _ArchsToUsergrps, _secondUsergrps));
             }
 
             CFileIO.writeToFile(lines, user_scene_filename);
@@ -175,20 +182,17 @@
 
         /// <summary>
         /// Same shape, one line per sequence ID.
-        /// </summary>
-        public static void write_user_sequences(Dictionary<long, UInt64> _ArchsToUsergrps)
+        /// _secondUsergrps can set a different second value, keyed by sequence ID.
+        /// </summary>
+        public static void write_user_sequences(Dictionary<long, UInt64> _ArchsToUsergrps,
+            Dictionary<long, UInt64> _secondUsergrps = null)
         {
 
             List<string> lines = new List<string>();
 
             foreach (long sequenceID in _ArchsToUsergrps.Keys)
             {
-                lines.Add(string.Join("|", new string[]
-                {
-                    sequenceID.ToString(),
-                    _ArchsToUsergrps[sequenceID].ToString(),
-                    _ArchsToUsergrps[sequenceID].ToString()
-                }));
+                lines.Add(userLine(sequenceID, sequenceID, _ArchsToUsergrps, _secondUsergrps));
             }
 
             CFileIO.writeToFile(lines, user_sequence_filename);
